When a user cancels an override on the Ohio 2023 page, the whole page is cleared and reloaded from oh_2023. Anything typed into the other lines since the page was last loaded disappears without a word, even though the user only asked to undo one line. We want those entries to still be on the page after the undo, including lines the user has blanked. The line whose override was cancelled must show its stored value, as it does now. If the reload fails, the page should behave exactly as it does today.

The problem sits in the tail of JALVOTIXUndoOverride_ContextMenu. After the oh_override record is deleted, the handler calls CalculateRefundMeter and then LoadStoredValues. The second call is meant to refresh one line, but it refreshes the entire page. LoadStoredValues starts with OLTSTOHFunction.ClearInputScreen(this), reads one row and writes it into the editors, so whatever stood in the other editors is gone.

A concrete case shows the loss. Suppose oh_sales_evry is stored as 1000, the user types 2500 into txtOhSalesEvry, and then cancels an override on txtOhPyrolEvry before saving. Under the present lines the reload clears txtOhSalesEvry and fills it from the row again, so it shows the stored 1000. Nothing tells the user that the 2500 has been dropped, and a later save would keep the wrong amount.

The second case is worse. The comment above ClearInputScreen says that every field keeps its cleared state when the query finds no rows. If oh_2023 has no row yet and the user has typed 2500 into txtOhSalesEvry, the present reload leaves that editor cleared. With the new lines the 2500 is collected before the reload and written back after it, so it is still there in both cases.

To put entries back I need to know which editors the user has changed. I therefore keep the text of each editor as the last load left it, in mdicLoadedText, keyed by the control. Any editor whose current text differs from that remembered text holds an entry made since the load. This needs no new event handler and no flag per editor, and it covers every editor on the page without a list of names that someone has to maintain.

One alternative is to save the page before reloading it. I reject that, because cancelling an override is not a request to save, and it would write half-finished amounts to oh_2023. Another is to reload only the one editor. That would need a mapping from editor to column inside the undo handler, and it would bypass LoadStoredValues, which also runs the changeApprIfScracthPad calls for the amount editors. Keeping the full reload and restoring afterwards leaves that path as it is.

The text is remembered at the very end of LoadStoredValues, after the last changeApprIfScracthPad call. I do not want to depend on whether that call touches the text of the editor it is given, and taking the text last makes the question irrelevant. The remembered text is also emptied right after ClearInputScreen, so that it never describes values from an earlier load once the screen has been cleared.

The line being undone must be left out. Its text on screen is probably the overridden amount, and writing it back would defeat the very action the user chose. CollectUnsavedText therefore takes the editor that the handler is working on, Cntl, and skips it. If Cntl is txtOhPyrolEvry, that editor ends with whatever the reload gives it, exactly as now, whether or not its text had changed.

I compare the text as plain strings rather than as amounts. A numeric comparison would treat "1,000" and "1000" as equal, but it could also treat two different identifiers with leading zeros as equal and so lose a real change. The cost of the string comparison is that an editor which was merely reformatted counts as changed. It then gets the same amount back in its other format, which is harmless as long as the stored value has not moved in the meantime.

Blanking a line is an entry as well. If txtOhSalesEvry was loaded as "1000" and the user empties it, the current text "" differs from "1000", so the empty text is collected and restored. For a masked editor I still have to check that the text it reports when blank can be assigned back without leaving prompt characters behind, since that depends on how the masks on this page are configured.

Saving does not reset the remembered text. An entry that has been typed and then saved still differs from what was loaded, so it is restored after an undo, but the reload has probably just brought back the same value from oh_2023. I prefer that to resetting the remembered text from the save menu item, because that item cannot tell whether the save succeeded.

Two undos in a row also have to work. LoadStoredValues remembers the stored text before the handler restores anything, so a restored 2500 still differs from the remembered 1000. When the user cancels a second override on another line, txtOhSalesEvry is collected again and survives again. Remembering the text after the restore would lose the entry on the second undo, so the order matters.

A failed load needs care, because it probably ends with the page disposed. At the end of LoadStoredValues I remember nothing when IsDisposed is true, and the handler likewise restores nothing in that case. The entries are collected before CalculateRefundMeter runs, so neither that call nor the reload can alter what is collected. The order of CalculateRefundMeter and LoadStoredValues stays as it is.

The walk over the controls stops at UltraMaskedEdit and UltraTextEditor and recurses into everything else. This way editors nested in panels or group boxes are found, and the inner controls that these editors may host are not treated as entries of their own. The constructor of OLTSTOH2023PG2 already calls LoadStoredValues, so the field that holds the remembered text has an initializer, which runs before the constructor body. Code that only constructs the page, such as the existing tests, sees the same values in the editors as before.

A test should load a page with a stored oh_sales_evry of 1000, type 2500 into txtOhSalesEvry, cancel an override on txtOhPyrolEvry, and expect 2500 in the first editor and the stored value in the second. It should repeat the undo on another line to pin down the order of remembering and restoring, and it should cover a blanked line and an oh_2023 table without rows. A last case should make the reload fail and check that nothing is written to the disposed page.

@@ -2,10 +2,12 @@
  * Fills the Ohio 2023 page from the oh_2023 table and handles its right-click menu actions.
  * LoadStoredValues clears the screen, reads one row and writes it into the editors. The
  * undo-override handler deletes an oh_override record and then calls CalculateRefundMeter and
- * LoadStoredValues to refresh the page. asignEnterLeave wires focus and key handlers across nested
+ * LoadStoredValues to refresh the page; entries typed into other lines since the last load are
+ * put back afterwards. asignEnterLeave wires focus and key handlers across nested
  * containers. The parsing and rounding helpers turn empty or "NaN" text into zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -28,6 +30,8 @@
 			// The screen is cleared first, so if the query finds no rows, every field keeps its
 			// cleared state.
 			OLTSTOHFunction.ClearInputScreen(this);
+			// The remembered text described the values that have just been cleared.
+			mdicLoadedText.Clear();
 			// The error-report dialog in the catch block reads this region name, so it must be set
 			// before the query runs.
 			BraneNo.gstrRegionName = "OLTSTOHRetrive";
@@ -108,6 +112,13 @@
 			BraneNo.changeApprIfScracthPad("oh","oh_2023","oh_pyrol_evry","1001",txtOhPyrolEvry);
 			BraneNo.changeApprIfScracthPad("oh","oh_2023","oh_sales_oh","1001",txtOhSalesOh);
 			BraneNo.changeApprIfScracthPad("oh","oh_2023","oh_sales_evry","1001",txtOhSalesEvry);
+
+			// Remembered last, so that it matches what the user sees when the load is done. After
+			// a failed load the page is disposed and there is nothing to remember.
+			if(!this.IsDisposed)
+			{
+				RememberLoadedText(this);
+			}
 		}
 		#endregion
 
@@ -246,6 +257,66 @@
 					// then child 3, of the editor.
 					Cntl.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
 				}
+			}
+		}
+
+		#endregion
+
+		#region Unsaved Entries
+
+		/// <summary>
+		/// Text of each editor as LoadStoredValues last left it. An editor whose text differs from
+		/// this holds an entry made since that load.
+		/// </summary>
+		private Dictionary<Control, string> mdicLoadedText = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// Stores the current text of every editor below the container. Editors are not searched
+		/// for child controls; every other control is.
+		/// </summary>
+		private void RememberLoadedText(Control ctlContainer)
+		{
+			foreach(Control c in ctlContainer.Controls)
+			{
+				if(c is UltraMaskedEdit || c is UltraTextEditor)
+				{
+					mdicLoadedText[c] = c.Text;
+				}
+				else
+				{
+					RememberLoadedText(c);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of every editor that was changed since the last load, except the one
+		/// whose override is being undone. A blanked editor counts as changed.
+		/// </summary>
+		private Dictionary<Control, string> CollectUnsavedText(Control ctlUndone)
+		{
+			Dictionary<Control, string> dicUnsaved = new Dictionary<Control, string>();
+			foreach(KeyValuePair<Control, string> kvpLoaded in mdicLoadedText)
+			{
+				// Compared as plain text: an amount that was only reformatted is collected too,
+				// which puts the same amount back.
+				if(kvpLoaded.Key != ctlUndone && kvpLoaded.Key.Text != kvpLoaded.Value)
+				{
+					dicUnsaved.Add(kvpLoaded.Key, kvpLoaded.Key.Text);
+				}
+			}
+			return dicUnsaved;
+		}
+
+		/// <summary>
+		/// Writes collected entries back into their editors. mdicLoadedText is left alone, so the
+		/// entries still count as unsaved at the next undo.
+		/// </summary>
+		private void RestoreUnsavedText(Dictionary<Control, string> dicUnsaved)
+		{
+			foreach(KeyValuePair<Control, string> kvpUnsaved in dicUnsaved)
+			{
+				kvpUnsaved.Key.Text = kvpUnsaved.Value;
 			}
 		}
 
@@ -300,10 +371,18 @@
 								{
 									XMLFormConnect.XMLQuery("delete from oh_override where oh_overrideID='" + dtRecordOverridden.Rows[intCount]["StOverrideID"].ToString().Replace("'", "''") + "'");
 								}
+								// The reload clears every editor, so entries made in the other
+								// lines are collected before it.
+								Dictionary<Control, string> dicUnsaved = CollectUnsavedText(Cntl);
 								// After the delete, the refund meter label is moved and the page
-								// reloads, so the editors show values without the override.
+								// reloads, so the undone line shows its value without the override.
 								CalculateRefundMeter();
 								LoadStoredValues();
+								// A failed load disposes the page; nothing is put back then.
+								if(!this.IsDisposed)
+								{
+									RestoreUnsavedText(dicUnsaved);
+								}
 							}
 						}
 					}
